The life-support containment screen picks up its controls once, at setup, yet its ContainmentSystem field is public and is read again on every Update. Assign another system afterwards and the screen splits: the shared refresh works on the new system, while the toggles, sliders and respirator choice still show and change the old one. A player could vent the wrong chamber. Once a different system is assigned, everything on the screen should belong to it, for display and input alike, with the old controls out of sight. Going back to an earlier system should bring its controls back. Clearing the field should leave the controls as they are.

SetupUI creates MyPanel and then fills the control fields, Vent_Toggle through Respirator, by asking ContainmentSystem for its parameters by name. Those fields are then used by Update and DoInput. Update, however, also passes this.ContainmentSystem itself to ContainmentSys_ScreenUpdate_Base, so it reads the field afresh each time. The screen therefore holds two ideas of which system it serves: the live field and the parameters captured at setup.

Nothing keeps those two in step. Say setup runs with system A and something later assigns system B. On the next Update the shared refresh receives B, but Vent_Toggle is still the parameter object that A returned, and it is the one handed to ContainmentSysParameter_UIUpdate. In DoInput, a mouse location of (0.25, 0.75) becomes (128, 384) before conversion, and the converted point is offered to A's toggle. If that point lands on a control, the change most likely goes to A while the rest of the screen speaks for B. With the new code the same sequence first moves the fields over to B, so the refresh, the control update and the input all concern B.

Fetching the parameters again is not enough. ContainmentSysParameter_CreateUI takes a parameter, a rectangle and a panel, so the widgets are probably tied to the parameter they are made for. If I only swapped the fields, B's parameters would have no widgets while A's would stay on the panel. Each system needs its own set of controls, and the panel is the natural unit to hold it, because it can be hidden or shown as a whole.

I considered destroying the old panel on a switch. That looks tidy, but the base screen may keep references to what CreatePanel returns, and the old system's parameters probably keep references to their widgets. Destroying the game object could leave either of them holding dead objects. Deactivating it is gentler, and keeping the panel in a dictionary keyed by system gives an easy way back: when A is assigned again, its panel is reactivated and its parameters are fetched again, with no second set of widgets. The cost is one hidden panel per system shown since setup, and a reference to each of those systems. That should be small for a ship screen.

The setup work therefore splits into three parts. BuildPanel creates the panel, binds the parameters, lays out the controls and records the panel under the current system. BindParameters only points the fields at the current system's parameters and notes that system in BoundSystem. CreateControls holds the existing layout, whose positions I leave alone. This split matters because returning to a known system needs the binding without the creation. SetupUI itself clears the dictionary and calls BuildPanel, so a repeated setup still makes a new panel instead of reviving one from an earlier round.

FollowContainmentSystem is the piece that notices a change. It returns at once if MyPanel is null, so it does nothing before setup has produced a panel. It also returns when the field still equals BoundSystem, which is the normal case and costs only a few comparisons. Otherwise it deactivates the current panel, then either reactivates the one recorded for the new system or builds one. The lookup also checks that the recorded panel is not null, since a Unity object destroyed elsewhere compares equal to null; in that case a replacement is built and recorded over it.

A null assignment needs a decision. A dictionary cannot take a null key and there are no parameters to fetch, so the switch is skipped and the fields stay on the last system. That is also what happens to them today, and Update still passes the null on to the shared refresh exactly as it does now. I also keep CreatePanel ahead of the first GetParameter call, so a setup run with no system assigned still creates the panel before it fails, as at present. If a system arrives after such a failure, BoundSystem is still null and the screen builds proper controls for it.

The check has to run in both Update and DoInput. With Update alone, an assignment followed by input before the next Update would still send a click to the old system. In Update I place it after base.Update and before the shared refresh, so the refresh gets the panel that matches the system it is given. In DoInput it comes before the point is converted and offered to any control.

One thing still has to be checked in the shared code: whether a slider keeps some held state while it is being dragged. If so, a switch in the middle of a drag could leave the old system's slider thinking it is still held when its panel returns. I would try that by hand and not guess at a reset call here.

A test should set up with A, assign B, run Update, and confirm that A's panel is inactive, that B's is active, and that input changes only B's parameters. It should repeat this with DoInput called before any Update. Assigning A again should reactivate the very same panel without creating another, and assigning null should leave the active panel in place. The comment on ContainmentSystem needs to state the new contract too, because today it speaks only of assignment before SetupUI and the read on Update.

@@ -3,8 +3,10 @@
  * multiple-choice control, fetched by parameter name in SetupUI and laid out on a 512 by 512
  * panel. Update runs the shared refresh for the LIFE_SUPPORT category and then refreshes each
  * control. DoInput turns the mouse location into panel coordinates and offers it to all six
- * controls.
+ * controls. If ContainmentSystem has changed since the controls were bound, both first switch to
+ * the panel and parameters of the new system.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLContainmentScreen_LifeSupport : PLUIScreen
@@ -18,7 +20,24 @@
 	protected override void SetupUI()
 	{
 		base.SetupUI();
+		// A repeated setup builds anew, so panels kept from an earlier one are forgotten.
+		this.PanelsBySystem.Clear();
+		this.BuildPanel();
+	}
+
+	// Makes a panel for the current ContainmentSystem and records it for a later return.
+	private void BuildPanel()
+	{
 		this.MyPanel = this.CreatePanel("Life Support", Vector3.zero, new Vector2(512f, 512f), this.UI_White, null, UIWidget.Pivot.TopLeft);
+		this.BindParameters();
+		this.CreateControls();
+		this.PanelsBySystem[this.ContainmentSystem] = this.MyPanel;
+	}
+
+	// Points the control fields at the parameters of the current ContainmentSystem.
+	private void BindParameters()
+	{
+		this.BoundSystem = this.ContainmentSystem;
 		// Each lookup uses as, so a parameter stored under a different type leaves its field null.
 		this.Vent_Toggle = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.VENT) as ContainmentSystemParameter_Toggle);
 		this.AutoFood_Toggle = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.AUTO_FOOD_DIST) as ContainmentSystemParameter_Toggle);
@@ -26,6 +45,32 @@
 		this.Nitrogen_Slider = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.NITROGEN) as ContainmentSystemParameter_Slider);
 		this.Methane_Slider = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.METHANE) as ContainmentSystemParameter_Slider);
 		this.Respirator = (this.ContainmentSystem.GetParameter(ContainmentSystemParameterName.RESPIRATOR) as ContainmentSystemParameter_MultipleChoice);
+	}
+
+	// Switches the screen over when another system has been assigned since the last binding.
+	private void FollowContainmentSystem()
+	{
+		if (this.MyPanel == null || this.ContainmentSystem == null || this.ContainmentSystem == this.BoundSystem)
+		{
+			return;
+		}
+		// The old panel is hidden, not destroyed, so its controls survive for a later return.
+		this.MyPanel.gameObject.SetActive(false);
+		UISprite knownPanel;
+		if (this.PanelsBySystem.TryGetValue(this.ContainmentSystem, out knownPanel) && knownPanel != null)
+		{
+			this.MyPanel = knownPanel;
+			this.MyPanel.gameObject.SetActive(true);
+			this.BindParameters();
+		}
+		else
+		{
+			this.BuildPanel();
+		}
+	}
+
+	private void CreateControls()
+	{
 		// The toggles are full-width rows (x 14, width 460) at y -70 and -120. The three sliders
 		// are 40 high at x 55, 70 apart (-180, -250, -320). The multiple-choice control sits on
 		// the right at x 280, 200 wide and 60 high, at y -415.
@@ -46,6 +91,7 @@
 	public override void Update()
 	{
 		base.Update();
+		this.FollowContainmentSystem();
 		// The category passed here ties this screen to the life-support parameters in the shared
 		// refresh.
 		this.ContainmentSys_ScreenUpdate_Base(this.MyPanel, ContainmentSystemParameterCategory.LIFE_SUPPORT, this.ContainmentSystem);
@@ -60,6 +106,8 @@
 	public override void DoInput(Vector2 inMouseLoc, bool inCapturingMouse, PLUIScreen targetScreen)
 	{
 		base.DoInput(inMouseLoc, inCapturingMouse, targetScreen);
+		// Input can arrive before the next Update, so a newly assigned system is picked up here too.
+		this.FollowContainmentSystem();
 		// The 512 scale matches the panel size; (0.25, 0.75) becomes (128, 384) before conversion.
 		Vector2 vector = this.screenPointToUI(new Vector3(inMouseLoc.x * 512f, inMouseLoc.y * 512f, 0f));
 		this.ContainmentSysParameter_UIInput(this.Vent_Toggle, inCapturingMouse, vector, targetScreen);
@@ -71,9 +119,16 @@
 	}
 
 	/// <summary>
-	/// Must be assigned before SetupUI; it is also read on every Update.
+	/// Must be assigned before SetupUI; it is also read on every Update and DoInput. Assigning
+	/// another system later switches the controls to it; null leaves the controls as they are.
 	/// </summary>
 	public PLContainmentSystem ContainmentSystem;
+
+	// The system whose parameters the control fields currently hold.
+	private PLContainmentSystem BoundSystem;
+
+	// One panel for each system shown since the last SetupUI; only the current one is active.
+	private Dictionary<PLContainmentSystem, UISprite> PanelsBySystem = new Dictionary<PLContainmentSystem, UISprite>();
 
 	private UISprite MyPanel;
 
